When a logical node of type LPHD is rebuilt for a later edition and one of its 20 corporate profile objects cannot be rebuilt, the node is left with an empty list, and the error does not say which object failed. Such a failure should leave the node holding the list it had before. It should surface as an InvalidOperationException that names the object, the edition and whether the corporate profile is enabled, with the original error kept as its cause. Callers will notice the different exception type. Rebuilds that succeed must give the same result as today.

InitNodes empties Nodes as its first step and only then works out what the new list needs. For a later edition that work includes a loop over CorporateProfileCDC, which sets IsExData on each object and calls its InitNodes. This is the one place in the rebuild where a whole tree of children is built again for each object, so it is the likeliest step to throw. By that time the old list is gone and nothing has been put in its place.

Two things go wrong together. The order of work turns a failure in one object into the loss of the whole list. The error also passes through the loop untouched: all 20 objects go through the same call, so a stack trace ends in the same frames for PwrFail as for CRChg, and nothing in the exception tells them apart. Both are cheap to fix at the loop, and neither can be fixed well further out, because a caller knows only that the node failed.

Take a node that holds its edition 1 list and moves to a later edition with IsCorporateProfileEnable true, and suppose InitNodes on ROMHealth throws. Today Nodes is empty afterwards, flags such as Sim.Mandatory are already true, and the caller gets the bare inner exception. With the new order the loop runs before the clear, so Nodes still holds the edition 1 objects and those Mandatory flags are untouched. The caller gets an InvalidOperationException that starts with "LPHD: cannot rebuild corporate profile object ROMHealth", goes on to the edition and "corporate profile enabled: True", and carries the original as InnerException.

If nothing throws, the outcome is the same. For edition 1 the corporate step is skipped, as it is now, because the loop sits in the later-edition branch. For a later edition every object still gets IsExData before its own InitNodes, in list order, and still regardless of whether the objects end up in Nodes. The only differences are that the children are rebuilt while the parent still has its old list and before the eight Mandatory flags are set. I expect no CDC reads the parent's Nodes during its InitNodes, but that has to be checked.

I considered leaving the loop where it is, catching the failure there and putting a saved copy of the list back. That means copying on every rebuild and also undoing the Mandatory flags, all to repair damage that the order of work need not cause. Doing the risky step first is simpler. I also do not want to skip a broken object and carry on, since that would produce a node that looks complete while one of its objects is stale.

The message needs a name for each object. CorporateProfileCDC holds only the objects, and turning it into pairs would change an instance member of a class that is probably serialized with saved projects. A static table of names in the same order stays out of any instance data and is read only when an error is being built. Its cost is that the table and the list have to be kept in step, so the comment on the table says so.

This is not a full rollback. In the example, PwrFail and RAMHealth have already been rebuilt with the new IsExData when ROMHealth fails, and ROMHealth has the flag but perhaps not its children. The edition on the node probably keeps its new value as well, so the retained list can belong to the previous edition until a rebuild succeeds. That is still better than an empty node. During construction there is no earlier list to keep, so LogicalDevice, which creates the node with new LPHD(this), gains only the clearer error.

A test should make one corporate object fail and check that Nodes has the same entries as before, that the message contains that object's name, and that InnerException is the original. A second test should compare the names with the objects entry by entry, since a swapped pair would blame the wrong object. Switching from edition 1 to a later edition and back without a failure should give the same lists as today.

@@ -108,10 +108,19 @@
 
         /// <summary>
         /// Holds the same 20 objects that InitNodes adds under IsSupportCorporateProfile, so the
-        /// loop there can set IsExData and rebuild each object's children without naming them
+        /// loop over them can set IsExData and rebuild each object's children without naming them
         /// again. Only the constructor assigns and fills it.
         /// </summary>
         private List<CDC> CorporateProfileCDC { get; set; }
+
+        // Names of the CorporateProfileCDC entries for error messages. Keep both in the same order.
+        private static readonly string[] CorporateProfileNames =
+        {
+            "PwrFail", "RAMHealth", "ROMHealth", "AdcFail", "CPUFail",
+            "FWFail", "TmpHealth", "AIunitSt1", "DIOunitSt1", "AuxIOUnitSt1",
+            "SrvConn", "CybSecEvt", "MemRs", "CRFail", "CRChg",
+            "NamVariant", "NamHzRtg", "NamAuxVRtg", "NamHoldRtg", "NamMaxDlRtg"
+        };
         #endregion
 
         #region Construction
@@ -205,7 +214,13 @@
         /// </summary>
         public virtual void InitNodes()
         {
-            // Clearing first makes repeated calls, from Init and from each
+            // This step can fail, so it runs while Nodes still holds the previous list.
+            if (Edition != EditionEnum.edition1)
+            {
+                InitCorporateProfileNodes();
+            }
+
+            // Clearing before any Add makes repeated calls, from Init and from each
             // UpdateEditionCurrentNode, produce one copy of each object instead of appending
             // duplicates.
             Nodes.Clear();
@@ -239,15 +254,6 @@
                 PwrSupAlm.Mandatory = IsCorporateProfileEnable;
                 RsStat.Mandatory = IsCorporateProfileEnable;
                 Sim.Mandatory = IsCorporateProfileEnable;
-
-                // Runs for all 20 objects whether or not IsSupportCorporateProfile later adds them
-                // to Nodes. Each object's InitNodes runs after its IsExData is set, so its
-                // children are rebuilt under the new value.
-                foreach (var cdc in CorporateProfileCDC)
-                {
-                    cdc.IsExData = IsCorporateProfileEnable;
-                    cdc.InitNodes();
-                }
 
                 // Twelve core nodes: PhyHealth_ed2_0 replaces PhyHealth, and OpTmh is inserted
                 // after InOv, so positions differ from edition 1 from the second node on.
@@ -302,6 +308,29 @@
         }
 
         /// <summary>
+        /// Sets IsExData on all 20 corporate objects, whether or not IsSupportCorporateProfile
+        /// later adds them to Nodes, and then rebuilds their children under the new value. A
+        /// failure is rethrown as InvalidOperationException that names the object.
+        /// </summary>
+        private void InitCorporateProfileNodes()
+        {
+            for (int i = 0; i < CorporateProfileCDC.Count; i++)
+            {
+                try
+                {
+                    CorporateProfileCDC[i].IsExData = IsCorporateProfileEnable;
+                    CorporateProfileCDC[i].InitNodes();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: cannot rebuild corporate profile object {1} (edition: {2}, corporate profile enabled: {3}).",
+                        LnType, CorporateProfileNames[i], Edition, IsCorporateProfileEnable), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor once all fields exist. It only rebuilds the node list.
         /// </summary>
         public virtual void Init()
@@ -311,7 +340,7 @@
 
         /// <summary>
         /// Changing the edition rebuilds the whole list through InitNodes, including the Mandatory
-        /// and IsExData updates in the later-edition branch.
+        /// and IsExData updates made for a later edition.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
